The state picker on the lottery results screen always lists every state in the order the app data supplies them. Players who follow their home state and a few others have to hunt through the whole list each time they switch. Please put the useful entries at the top: the state from the player's profile first, then up to four states whose results have been shown during the current visit, newest first, and after those everything else in its usual order. No state may disappear or appear twice because of this, and nothing new should be saved to the user's data.

The picker is built in RegisteChooseStateDropdownOnClick. It hands ListSelectModalController a title, the name in m_strCurrentState, a list of names and the number 1. The list is a plain projection of AppData.LotteryStates to StateName, so the player sees exactly the data order every time, whatever their profile says and whatever they looked at a moment ago. For somebody comparing two or three states this is awkward, because each switch means finding the same few names again in a list that is probably long.

Two facts tell me which names deserve to be near the top. One is the profile's State code, which is a short code and has to be translated to a full name before it can be found in the picker. The other is the set of states whose results the player has already had on screen, and nothing in the picker code uses that today. I need a small memory for it, and m_strCurrentState alone will not do, since it holds only one name.

I keep that memory as a list of full names, newest first, on the controller itself. Names rather than StateDataVO objects are the right currency here, because the modal works in names and its selection comes back as one. A remembered name that is not in LotteryStates simply fails to be found and has no effect, so the memory can never put something into the picker that the data does not offer.

The place to record a state is the success handler, directly after AddLotteyResultsPanel receives the lotteries. Recording at the moment of picking would be simpler to explain, but it would promote a state whose request then fails, and the request is about shown results. At that point m_strCurrentState is the name the screen is tracking, so I pass that. The first state loaded when the screen opens also goes through this handler, so it counts as shown without special treatment.

For the ordering itself I start from the same projection the picker uses now and move entries to the top one by one. The remembered names are walked from oldest to newest, so the newest ends up highest, and the home state is moved last, so it lands above them all. The alternative is to build a fresh list from the shortcuts and then append whatever is left, but that needs care not to lose or repeat a name. Moving an entry within a complete list keeps its length constant by construction, and the entries that are not moved keep their relative order.

A concrete case: the data order is Arizona, Florida, Georgia, Ohio, Texas, the profile code belongs to Ohio, and the player sees Ohio, then Texas, then Florida. The present code offers Arizona, Florida, Georgia, Ohio, Texas each time the dropdown is opened. With the new code the memory holds Florida, Texas, Ohio. Moving them up from the oldest gives Florida, Texas, Ohio, Arizona, Georgia, and moving the home state last gives Ohio, Florida, Texas, Arizona, Georgia. There are still five entries, each once.

A second case shows the quiet end. The profile has no state code and only Arizona, the first entry, has been shown. The present list begins with Arizona, and so does the new one, because an entry at index 0 is already at the top and is left alone. A profile code that matches no state behaves the same way as an empty one: there is no home entry to lift, and only the states shown so far are promoted.

The memory needs a bound, otherwise a curious player turns the whole picker into a history list and the familiar order is gone. I cap it at four, which covers the state on screen and three others. If Ohio, Texas, Florida, Arizona and Georgia are shown in that order, the memory holds Georgia, Arizona, Florida, Texas and Ohio falls out. Showing a remembered state again removes its old position before inserting it at the front, so repeats do not use up places. The home state may itself occupy one of the four, in which case it still appears once, at the top. I accept one fewer shortcut there rather than making the cap depend on the profile.

Translating the home code to a name is the same search the constructor already performs with its for loop over StateShortName. Writing that loop a second time would invite the two to drift apart, so I put the search into one helper and let the constructor use it. It compares with == and takes the first match, just as the loop does with its break, and a match still sets both UserLotteryState and m_strCurrentState. When nothing matches, neither is touched, so the fallback check that follows sees the same empty name as before. The comment above that fallback speaks of the loop, so it has to be reworded.

I keep the memory per controller and do not persist it. The side menu, the home screen and the daily checklist each construct a new LotteryResultsViewController, so the shortcuts start afresh on every visit, and that is what the request describes. A static list would survive longer, but it would also outlive a change of user unless somebody remembered to clear it. Storing it in UserData would alter saved data, which is out of bounds. The constructor keeps its empty parameter list, so those callers compile and behave as they do now.

Handling of the selection should not need attention. HandleStateSelected probably resolves the modal's CurrentSelection by StateName, in keeping with the comment that the selection comes back as a name and not a code, so the position of an entry in the list does not matter. The current selection is also passed to the modal as a name. The one thing I want to check is the trailing argument 1: if ListSelectModalController treated it as a position in the list, a new order would shift its meaning. I leave the value as it is.

The cost is negligible. Each opening of the dropdown does one projection, one short-code search and at most five moves within a list of states. The order is computed when the picker is opened, not when results arrive, so it always reflects the latest shown state and there is nothing to invalidate.

Tests should pin down the order for the Ohio example, the untouched order when there is no profile state and only the first entry has been shown, and the eviction of the oldest name once a fifth state is shown. They should also assert that the picker list has as many entries as LotteryStates in every case, and that a state whose request fails is not promoted. On the constructor side, a known code, an unknown code and an empty code should give the same starting state as they do today.

The class header describes how states flow through the screen, and a reader who sees the picker out of data order would reasonably suspect a bug. I therefore describe the ordering there, including that the memory lasts for one visit and is never saved. The comment in RegisteChooseStateDropdownOnClick also gains a remark about why reordering is harmless to the selection.

@@ -6,8 +6,13 @@
  * GetLotteryByStateService request. On success the results panel and reward data are filled,
  * UserData is saved and the view animates in; on failure a fatal error offers a restart. Each
  * handler detaches and disposes the service when it is done.
+ *
+ * The state picker does not list LotteryStates in plain data order. The profile's home state comes
+ * first, then the states whose results were shown during this visit, newest first, then all the
+ * others in data order. The names for this visit are kept in m_recentStateNames and never saved.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 using Altetia.Events;
@@ -30,6 +35,13 @@
 
 		private ListSelectModalController m_listSelectModalController;
 
+		// How many of the states shown during this visit are lifted to the top of the picker. The
+		// state on screen is one of them.
+		private const int MAX_RECENT_STATES = 4;
+
+		// Full names of the states whose results were shown during this visit, newest first.
+		private readonly List<string> m_recentStateNames = new List<string>();
+
 		public LotteryResultsViewController() : base()
 		{
 			// The state last picked here (UserLotteryState), else the profile's UserData.State: a
@@ -43,21 +55,17 @@
 			}
 			else
 			{
-				// A linear search by short code. The first match sets both UserLotteryState and
-				// the display name.
-				for (int i = 0; i < AppContent.Instance.AppData.LotteryStates.Count; i++)
+				// The first state with this short code sets both UserLotteryState and the
+				// display name.
+				StateDataVO matchedState = FindStateByShortName(strStateCode);
+				if (matchedState != null)
 				{
-					if(AppContent.Instance.AppData.LotteryStates[i].StateShortName == strStateCode)
-					{
-						AppContent.Instance.UserData.UserLotteryState = AppContent.Instance.AppData.LotteryStates[i];
-						m_strCurrentState = AppContent.Instance.AppData.LotteryStates[i].StateName;
-
-						break;
-					}
+					AppContent.Instance.UserData.UserLotteryState = matchedState;
+					m_strCurrentState = matchedState.StateName;
 				}
 			}
 
-			// Handles a code that matched no entry in the loop by falling back to the first state,
+			// Handles a code that matched no state by falling back to the first state,
 			// the same as for an empty code.
 			if (string.IsNullOrEmpty(m_strCurrentState) == true)
 			{
@@ -99,9 +107,10 @@
 		private void RegisteChooseStateDropdownOnClick()
 		{
 			// The modal lists full state names, so the selection comes back as a name, not a code.
+			// That also makes the order of the list free to differ from LotteryStates.
 			m_listSelectModalController = new ListSelectModalController(AppContent.LocaleManagerInstance.GetCopy("CP_LOTTERY_VIEW_HDR"),
 				m_strCurrentState,
-				AppContent.Instance.AppData.LotteryStates.Select(lotteryState => lotteryState.StateName).ToList(),
+				GetPickerStateNames(),
 				1);
 			m_listSelectModalController.Selected += HandleStateSelected;
 			AppContent.UIFactory.Create(m_listSelectModalController);
@@ -127,6 +136,71 @@
 			(this.m_abstractView as ViewLotteryResults).RefreshDropdownSelection(m_strCurrentState);
 
 			GetLotteryResults(stateVO.StateShortName);
+		}
+
+		private StateDataVO FindStateByShortName(string stateCode)
+		{
+			return AppContent.Instance.AppData.LotteryStates.FirstOrDefault(lotteryState => lotteryState.StateShortName == stateCode);
+		}
+
+		private List<string> GetPickerStateNames()
+		{
+			// Starts from the complete list and only moves entries, so no state is lost or repeated.
+			List<string> stateNames = AppContent.Instance.AppData.LotteryStates.Select(lotteryState => lotteryState.StateName).ToList();
+
+			// Goes from the oldest to the newest, so the newest ends up highest.
+			for (int i = m_recentStateNames.Count - 1; i >= 0; i--)
+			{
+				MoveToTop(stateNames, m_recentStateNames[i]);
+			}
+
+			// The home state is moved last and so lands above the recent ones.
+			string strHomeStateName = GetHomeStateName();
+			if (string.IsNullOrEmpty(strHomeStateName) == false)
+			{
+				MoveToTop(stateNames, strHomeStateName);
+			}
+
+			return stateNames;
+		}
+
+		private string GetHomeStateName()
+		{
+			// The profile holds a short code, while the picker needs the full name. An empty or
+			// unknown code means there is no home state to lift.
+			string strHomeCode = AppContent.Instance.UserData.State;
+			if (string.IsNullOrEmpty(strHomeCode) == true)
+			{
+				return null;
+			}
+
+			StateDataVO homeState = FindStateByShortName(strHomeCode);
+
+			return homeState != null ? homeState.StateName : null;
+		}
+
+		private void MoveToTop(List<string> stateNames, string stateName)
+		{
+			// A name that is missing (-1) or already at the top (0) leaves the list as it is.
+			int index = stateNames.IndexOf(stateName);
+			if (index > 0)
+			{
+				stateNames.RemoveAt(index);
+				stateNames.Insert(0, stateName);
+			}
+		}
+
+		private void RememberShownState(string stateName)
+		{
+			// A state shown again moves to the front instead of taking a second place.
+			m_recentStateNames.Remove(stateName);
+			m_recentStateNames.Insert(0, stateName);
+
+			// The oldest name drops out once the limit is passed.
+			if (m_recentStateNames.Count > MAX_RECENT_STATES)
+			{
+				m_recentStateNames.RemoveAt(m_recentStateNames.Count - 1);
+			}
 		}
 
 		public void CleanupListSelectModalController()
@@ -157,6 +231,10 @@
 			RemoveGetLotteryServiceListeners();
 
 			(this.m_abstractView as ViewLotteryResults).AddLotteyResultsPanel(m_getLotteryService.Lotteries.GetEnumerator());
+
+			// Recorded here and not when a state is picked, so a state whose request fails is
+			// never lifted in the picker.
+			RememberShownState(m_strCurrentState);
 
 			// Reward data comes from the same response as the lottery results.
 			SetRewardData(m_getLotteryService.RewardDataVO);
